An invoice handed to the sales invoice tax panel before the panel is initialised is silently dropped, so the tax grid stays unfilled until the host loads the invoice again. The panel should show the most recent such invoice once initialisation finishes, so call order stops mattering.

At present objectToScreen forwards to the view model only when vm.GrdMgr is non-null, and GrdMgr gets its value in init. An invoice that arrives earlier fails that check and is forgotten: no error is raised, and init afterwards only builds the GridManager and prepares the grid. The host has to know that order and respect it, and a mistake shows up as nothing more than an unfilled tax panel.

I want the panel to keep the early invoice and display it at the end of init. Throwing on an early call would expose the mistake, but it would break hosts that get away with it today. Calling init from objectToScreen would take the moment of grid preparation away from the host. Remembering one reference is smaller and leaves both public signatures alone. The replay has to come after initGridImpuestos, because GrdMgr is already set before the grid is prepared.

Take invoice A passed before init. Under the present lines A is skipped and init shows no invoice; under the new ones A is held and init passes it to vm.objectToScreen. With A and then B before init, only B is shown, since the later call replaces the earlier one. If nothing is waiting, or the early argument is null, init does just what it does now. Calls after init still go straight to the view model. The waiting reference is cleared before any invoice is forwarded, so a second init cannot bring back an old one, even if a first init fails partway and another invoice is displayed in between.

Because a reference is held, init shows the invoice as it stands at that moment, which seems right for an editor. The view model probably relies on the VAT types when it fills the grid, so it is worth checking that hosts set them before init. The comments saying early calls do nothing must change too. Tests should pin down the early call, the two-invoice case and a repeated init.

@@ -1,9 +1,9 @@
 /*
  * Tax panel of the sales invoice editor, a thin wrapper that forwards to the
  * FacturasVentaEditImpViewModel from the XAML resources. The host must call init to bind a
- * GridManager to xamGridImpuestos and prepare the tax grid; until then objectToScreen does
- * nothing. VAT types are stored on and read from the view model, which also computes the taxes for
- * a set of invoice lines.
+ * GridManager to xamGridImpuestos and prepare the tax grid; an invoice given to objectToScreen
+ * before that is kept and shown by init. VAT types are stored on and read from the view model,
+ * which also computes the taxes for a set of invoice lines.
  */
 using System;
 using System.Windows;
@@ -34,12 +34,20 @@
             loaded = false;
         }
 
+        // Last invoice received before init, waiting to be shown; null when there is none.
+        private FacturaDeVenta facturaPendiente;
+
         public void init()
         {
             // GrdMgr is assigned before initGridImpuestos; objectToScreen treats its non-null
             // value as the sign that init has run.
             vm.GrdMgr = new GridManager(xamGridImpuestos);
             vm.initGridImpuestos();
+
+            if (facturaPendiente != null)
+            {
+                objectToScreen(facturaPendiente);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -75,11 +83,15 @@
 
         public void objectToScreen(FacturaDeVenta facturaDeVenta)
         {
-            // Skipped before init, so loading an invoice too early leaves the grid unchanged
-            // without raising an error.
+            // Before init there is no grid to fill, so the invoice is kept and init shows it.
             if(vm.GrdMgr != null)
             {
+                facturaPendiente = null;
                 vm.objectToScreen(facturaDeVenta);
+            }
+            else
+            {
+                facturaPendiente = facturaDeVenta;
             }
         }
 
